The survival map carousel stops dead at both ends. A player on the last map who wants the first has to step back through every map in between, and a further move outward plays the button sound but leaves the same map on screen. Let a scene choose to have the carousel continue from the last map to the first and from the first to the last. With that choice on, both arrows should stay available at the ends, and a lone map should show no arrows. Scenes that do not choose it must behave as they do now.

The carousel holds a list of maps and an index into it, and both moves clamp that index. GotoRight only increments while CurrentMap is below Maps.Count - 1, and GotoLeft only decrements while it is above 0. At either end the condition fails and nothing else happens to the index, yet the sound has already played and UpdateBoardInfo still runs. For a player that is a button press that answers with a click and an unchanged picture.

The comment in GotoLeft says outright that the index is clamped rather than wrapped, so this is a chosen behaviour and not a slip. That is why I want an option and not a replacement. A public bool beside the other public fields suits the class, since those fields are already how a scene supplies its buttons, texts and textures. It defaults to false, so a scene that never touches it keeps stopping at the ends.

Take three maps with the index at 2. Today GotoRight tests 2 < 2, fails, and the index stays 2. With the option on, the same test fails, the new branch runs and the index becomes 0. In the other direction, GotoLeft at index 0 tests 0 > 0 and stays at 0 today, whereas with the option on it goes to Maps.Count - 1, which is 2. From index 1 both moves take the existing branch and land on 0 or 2 whichever way the option is set.

Changing the index alone would not be enough, because the arrows encode the same stopping rule. UpdateInfo shows both and then hides one at an end: with three maps, index 2 loses the right arrow and index 0 the left. If that stayed in force, a mouse player could never click past the end, while MainBoard, which calls GotoLeft and GotoRight directly, would still get the wrapped move. So the wrapping case has to be decided before the end checks, and it leaves both arrows on.

A single map is the one case where wrapping has nothing to offer. Index 0 is both first and last, so either move returns to 0, and two live arrows would promise something that cannot happen. With the option on I therefore hide both when Maps.Count is 1 or less. With the option off I leave the existing chain alone: for a single map, 0 >= 0 hides the right arrow just as it does today. Tidying that layout is a separate question, and scenes that have not opted in should see no difference.

I considered modular arithmetic for the moves, something like adding a step and taking the remainder by Maps.Count. It is compact, but it would need its own path for the clamped mode and would divide by zero on an empty list. An extra else branch under each existing condition keeps the ordinary step exactly as written and makes the wrapped step easy to read next to it.

The preview picks its texture with ShowList[CurrentMap], so wrapping left from the first map asks for the last texture straight away. That adds no new requirement, because ShowList must already hold at least as many textures as there are maps, but a scene with too short a list would run into the gap sooner. An empty map list gives no valid index in either mode, and I do not try to give it a meaning here.

Tests should pin both settings. With three maps and the option off, moving right at 2 stays at 2 and moving left at 0 stays at 0, with the matching arrow hidden. With it on, those moves give 0 and 2, and both arrows are active at every index once the refresh has run. One map with the option on should keep index 0 and show neither arrow. The comments about clamping also have to be reworded, since they would be true of only one setting.

@@ -34,6 +34,12 @@
         /// </summary>
         public List<Texture> ShowList;
 
+        /// <summary>
+        /// When true, moving past the last map continues at the first one, and moving back from the
+        /// first map continues at the last one. When false, the carousel stops at both ends.
+        /// </summary>
+        public bool WrapAround = false;
+
         private List<MapData> Maps;
 
         /// <summary>
@@ -69,11 +75,20 @@
             show.texture = ShowList[CurrentMap];
             Chapter.text = data.SurviveName;
             Description.text = data.SurviveDes;
-            // Both arrows are shown first, and then one end's arrow is hidden. With 3 maps, index
-            // 2 hides the right arrow and index 0 hides the left.
+            // Both arrows are shown first. Without wrapping, one end's arrow is then hidden: with 3
+            // maps, index 2 hides the right arrow and index 0 hides the left. With wrapping, neither
+            // end stops the player, so both arrows stay unless a single map leaves nowhere to go.
             RightButton.gameObject.SetActive(true);
             LeftButton.gameObject.SetActive(true);
-            if (CurrentMap >= Maps.Count - 1)
+            if (WrapAround)
+            {
+                if (Maps.Count <= 1)
+                {
+                    RightButton.gameObject.SetActive(false);
+                    LeftButton.gameObject.SetActive(false);
+                }
+            }
+            else if (CurrentMap >= Maps.Count - 1)
             {
                 RightButton.gameObject.SetActive(false);
             }
@@ -97,11 +112,15 @@
         public void GotoLeft()
         {
             AudioController.Instance.SetAudio(AudioName.Audio_CommonButton, AudioState.Play);
-            // The index is clamped rather than wrapped. At the first map it stays put, but the
-            // sound still plays and the board still refreshes.
+            // At the first map the index goes to the last map if WrapAround is set. Otherwise it is
+            // clamped and stays put, but the sound still plays and the board still refreshes.
             if (CurrentMap > 0)
             {
                 CurrentMap--;
+            }
+            else if (WrapAround)
+            {
+                CurrentMap = Maps.Count - 1;
             }
 
             UpdateBoardInfo();
@@ -110,11 +129,15 @@
         public void GotoRight()
         {
             AudioController.Instance.SetAudio(AudioName.Audio_CommonButton, AudioState.Play);
-            // Clamped at the last map in the same way: the index stays put, but the sound and the
-            // refresh still happen.
+            // The last map is handled in the same way: the index goes to the first map if WrapAround
+            // is set. Otherwise it stays put, but the sound and the refresh still happen.
             if (CurrentMap < Maps.Count - 1)
             {
                 CurrentMap++;
+            }
+            else if (WrapAround)
+            {
+                CurrentMap = 0;
             }
 
             UpdateBoardInfo();
